Every view model deriving from the base class repeats the same setter boilerplate: compare the new value with the backing field, return early if it is equal, assign it, then raise the change notification with the property name. The base class should offer one way to do this, so setters stay short and consistent. Derived classes should also be able to tell whether the value actually changed.

Today the base class gives derived view models only `OnPropertyChanged(string)`. Every setter therefore writes its own equality check and assignment before raising the event. Some derived classes show exactly that shape: `if (value == _isSelected) return; _isSelected = value; OnPropertyChanged("IsSelected");`. The same pattern is probably repeated in most of the other view models too. Nothing in the base class stops a setter from forgetting the equality check, which would raise spurious notifications. Nothing stops a setter from assigning after notifying either. `VerifyPropertyName` exists to catch misspelled names, but no code path in the base class ever calls it, so the debug check does nothing unless each derived class remembers to call it.

I want a protected generic helper on the base class. It takes the backing field by reference, the new value and the property name. It compares the two values and, only when they differ, assigns the field, runs the debug name check and raises the event. It returns a bool so a caller can chain follow-up work, such as notifying a dependent property, only on a real change. I use `EqualityComparer<T>.Default` rather than `==` or `object.Equals`. It works for any `T`, including value types, without boxing, and it handles null on either side. That needs `System.Collections.Generic` among the usings.

I leave `OnPropertyChanged` unchanged. Making it call `VerifyPropertyName` would affect every existing setter. The helper stays separate and opt-in, and existing setters keep working exactly as they do. Routing the name check through the helper is safe. The method is `Conditional("DEBUG")`, so the call vanishes from release builds. In debug builds it only throws when `ThrowOnInvalidPropertyName` is true, and that stays false unless a derived class overrides it. For current view models the check therefore changes nothing observable. It only gives a derived class that opts in somewhere real to catch a typo. The header comment says derived classes call `OnPropertyChanged` from their setters. It must now mention the helper as the alternative, or it becomes incomplete.

Some edge cases matter. For reference types the default comparer uses the type's `Equals`, so assigning an equal string raises no event. Assigning the same mutable list instance also raises no event, even if its contents changed; that is the same as the `==` comparisons callers write today. Null to null counts as equal, and null to non-null counts as changed. A test should check four things: assigning an equal value returns false, leaves the field alone and raises no `PropertyChanged`; assigning a different value returns true, updates the field and raises exactly one event with the given name; the field already holds the new value when the handler runs; and the null cases behave as described.

As an example, take a field `_isSelected` that is false. Calling the helper with false returns false and no handler fires, just as the hand-written early return behaves now. Calling it with true sets `_isSelected` to true, raises `PropertyChanged` with `"IsSelected"`, and returns true. A string field holding "Ready", set to a new but equal "Ready" instance, stays unchanged and raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for view models that supplies property-change notification, a display name, a
  * debug-only property-name check and a dispose hook. Derived classes call OnPropertyChanged from
- * their setters and override OnDispose for clean-up, because Dispose does nothing else.
+ * their setters, or SetProperty to assign a backing field and notify in one step only when the
+ * value actually changes, and override OnDispose for clean-up, because Dispose does nothing else.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -76,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Assigns value to the backing field and raises PropertyChanged for propertyName, but only
+        /// when the value differs from the current one under the default equality comparer.
+        /// Returns true when the field was changed, so callers can react to real changes only.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            this.VerifyPropertyName(propertyName);
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
 
         #region IDisposable Members
